Selling a large stack from the sell popup is tedious: each arrow tap moves the count by a single unit, so picking 500 of 500 takes 499 taps. Quick repeated taps in one direction should cover ground progressively faster and land on round numbers. A slow tap, or a change of direction, should still move by exactly one so any amount stays reachable. Stacks under 20 should keep moving by one however fast the player taps. The count must never leave the range from one to the stack size, and should start at one whenever the popup is given an item.

The popup keeps one number, _toSell, and the two arrow handlers are the only way a player moves it. OnIncrease adds 1 and caps the result at _data.Quantity; OnDecrease subtracts 1 and stops at 1. Nothing looks at how often or how fast the arrows are used, so the effort grows linearly with the stack. For a handful of units that is fine. For a few hundred it makes selling most of a stack impractical, and the arrows are the part of this window that exists to make the choice.

What I want is for the arrows to notice a run of quick taps. I count consecutive taps in the same direction where each follows the previous one by at most 0.4 seconds. The first five taps of a run move by 1, the next five by 5, and everything after that by 25. A pause longer than the gap, or a tap on the other arrow, begins a new run, so the next move is a single unit again. That last property matters most: a player who overshoots corrects with the opposite arrow, and that correction must be precise.

The obvious alternative is a slider or a button that jumps to the maximum. Either needs a new public field wired up in the prefab, and until that happens the popup gains nothing. Holding an arrow down to repeat is another candidate, but it needs press and release notifications from ButtonBaseController, and whether that class offers them would have to be checked. Tap runs need only the two handlers that already exist, so the popup improves without any change to its layout.

For the larger steps I prefer landing on multiples of the step over adding it blindly. Five single taps from 1 reach 6, and adding 5 from there would give 11, 16, 21, which are awkward numbers to aim for. Going to the next multiple gives 10, 15, 20. Upwards the target is the first multiple strictly above the current count, and downwards the last multiple strictly below it. With a step of 1 those two formulas reduce to plus one and minus one, so the ordinary tap is the same arithmetic as today and needs no branch of its own.

Take a stack of 500 with the count at 1. Under the present lines six quick taps give 7, and reaching 500 takes 499 taps. Under the new lines five taps give 6, the next five give 10, 15, 20, 25 and 30, the eleventh goes to 50, and from there each tap adds 25. The twenty-ninth tap arrives at exactly 500. If the player then goes down, the first tap gives 499, because the direction has changed.

A stack of 22 shows the cap. Quick taps go to 6, then 10, 15 and 20, and the next multiple would be 25, which is past the end, so the count becomes 22. The same happens at the bottom: from 5 with a step of 5, the last multiple below is 0, which is raised to 1. I keep both limits in one place, applied after every move whatever its size, because the existing comment rightly points out that a handler may fire even while its button is disabled.

Small stacks deserve protection from this. On a stack of 8, a sixth quick tap that jumps from 6 to the end would be more annoying than helpful, since the player was nearly there and may have wanted 7. So a step is used only when the stack holds at least four of it: 5 needs 20 units and 25 needs 100. A stack of 19 therefore moves by one at any tapping speed, exactly as it does now, and a stack of 60 accelerates to 5 but never to 25.

I measure the gap with Time.unscaledTime. If the game slows or pauses its time scale while a window is open, scaled time would stretch the gap or freeze it, and widely spaced taps would look like one run. Unscaled time follows what the player's finger actually does. One consequence is that several calls made within one frame share the same timestamp and count as a single run, which is convenient for a test that calls the handler in a loop.

Faster tapping also makes the cost of each tap more relevant. Both handlers currently end in a full Refresh, which localises the title again and calls UIManager.LoadSprite for the icon, although neither depends on the count. I split the drawing so that Refresh still draws the whole popup, while an arrow tap redraws only the part that follows the count: the description, the payout, the currency value and the arrow states. I leave the currency value in that half because a tap updates it today and I have no reason to take that away.

Init needs attention too. It stores the item but leaves _toSell alone, and the comment on the field admits that the count starts at 1 only on a fresh instance. If an instance is given a second item, a count of 40 from the first one would be shown against a stack of 3. Larger steps make large leftover counts easier to reach, so I set the count back to 1 and clear the run whenever an item arrives. On a fresh instance this has no effect, since the count is already 1.

Clearing the run length alone is enough there. If the next tap happens to fall within the gap and in the same direction, the length goes from 0 to 1, which is the same as starting a new run. The remembered direction and time can keep their old values without influencing the step.

For callers the surface stays the same. Init, Refresh, OnIncrease and OnDecrease keep their signatures and the public fields remain as they are. The inventory widget calls Init with its item, and a character test calls OnIncrease once and expects the payout for two units. One tap from a fresh popup is the first tap of a run, so it moves by one and that expectation holds. The sale itself needs no attention, because it is given _toSell and does not care how the number was reached.

Tests should pin the progression first. With a stack of 500, eleven calls to OnIncrease in a row should show 50 in the description, and one OnDecrease after them should show 49. With a stack of 19, six calls should show 7. A stack of 22 should stop at 22 after nine calls and stay there on a tenth. Going down, a long run should end at 1 and never at 0.

Two more cases are worth having. Calling Init again with a smaller item after a run should show a count of 1 and a first tap that gives 2. A pause longer than 0.4 seconds in the middle of a run should make the next tap move by one, which probably needs a play-mode test because it depends on real time. The gap length and the step sizes are judgement calls, so I keep them as named constants at the top of the class where they are easy to tune once someone has tried them on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many units of one inventory item to sell, then sends the sale. Init
  * stores the item, places a card prefab for its consumable in CardContainer and calls Refresh.
- * OnIncrease and OnDecrease move the shared _toSell count and call Refresh again, which redraws
- * the texts and enables or disables the arrow buttons. OnClick sends the item ID and count to
+ * OnIncrease and OnDecrease move the shared _toSell count through MoveSelection, which takes
+ * larger steps while an arrow is tapped quickly, and then redraw the parts that follow the count:
+ * the amount texts and the state of the arrow buttons. OnClick sends the item ID and count to
  * InventoryManager; on success it shows a confirmation alert, tells an InventoryController found
  * under the same parent, and closes. OnEnable and OnDisable broadcast the events that inventory
  * cells use to block a second popup.
@@ -21,6 +22,24 @@
 {
 	public class InventorySellPopupController : WindowController 
 	{
+		/// <summary>
+		/// Units moved per arrow tap. A run of quick taps starts at the first entry and goes on to
+		/// the next one after every TAPS_PER_STEP taps, staying at the last.
+		/// </summary>
+		private static readonly int[] TAP_STEPS = { 1, 5, 25 };
+		private const int TAPS_PER_STEP = 5;
+
+		/// <summary>
+		/// A step is used only if the stack holds at least this many of it, so that small stacks
+		/// always move by single units.
+		/// </summary>
+		private const int MIN_STEPS_IN_STACK = 4;
+
+		/// <summary>
+		/// Longest pause between two taps that still belong to the same run.
+		/// </summary>
+		private const float MAX_TAP_GAP_SECONDS = 0.4f;
+
 		public Image Icon;
 		public TextMeshProUGUI Title;
 		public TextMeshProUGUI Description;
@@ -32,17 +51,28 @@
 
         private InventoryItem _data;
         /// <summary>
-        /// Units picked for sale, kept between 1 and _data.Quantity by OnIncrease and OnDecrease.
-        /// Init does not reset it, so it starts at 1 only on a fresh instance.
+        /// Units picked for sale, kept between 1 and _data.Quantity by MoveSelection. Init sets it
+        /// back to 1 for every item.
         /// </summary>
         private int _toSell = 1;
 
         /// <summary>
+        /// The current run of quick taps: how many there were, which way they went (1 for up, -1
+        /// for down) and when the last one came, in unscaled time.
+        /// </summary>
+        private int _tapCount;
+        private int _tapDirection;
+        private float _lastTapTime;
+
+        /// <summary>
         /// Must run before any Refresh, because Refresh reads _data and dereferences it.
         /// </summary>
         public void Init(InventoryItem item)
         {
             _data = item;
+            // The count and the tap run belong to the previous item if this instance is reused.
+            _toSell = 1;
+            _tapCount = 0;
             IConsumable consumable = _data.GetConsumable();
 
             // The card is optional. If the prefab fails to load, or has no
@@ -61,15 +91,28 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Draws the whole popup. Arrow taps use RefreshSelection instead, because the title and
+        /// the icon do not depend on the count.
+        /// </summary>
         public override void Refresh()
         {
 			IConsumable consumable = _data.GetConsumable();
             Title.text = LocalizationManager.Instance.Localize("ID_HEADER_SELL")+" "+consumable.GetLocalizedName();
+            Icon.sprite = UIManager.LoadSprite(consumable.GetIcon(),false, AssetStorage.TEMPORARY);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Draws what can change while the player picks an amount.
+        /// </summary>
+        private void RefreshSelection()
+        {
+			IConsumable consumable = _data.GetConsumable();
             Description.text = _toSell.ToString()+"/"+_data.Quantity;
 			// Total payout for the chosen count. For example, 3 units at a sell value of 20 give
 			// "x 60".
 			Amount.text = "x "+(_toSell*consumable.GetSellValue());
-            Icon.sprite = UIManager.LoadSprite(consumable.GetIcon(),false, AssetStorage.TEMPORARY);
 			EssenceValue.text = ClientManager.Instance.UserStat.SoftCurrency.ToString();
 			// Up is disabled once the count reaches the stack size, and Down once it is at 1. With
 			// Quantity 1, both buttons are disabled.
@@ -86,22 +129,54 @@
         }
 
 		/// <summary>
-		/// The clamp keeps the count from passing Quantity even if the button fires while disabled.
+		/// Moves the count up by one unit, or by more during a run of quick taps.
 		/// </summary>
 		public void OnIncrease(){
-			_toSell+=1;
-			if(_toSell > _data.Quantity){
-	            _toSell = _data.Quantity;
-			}
-			Refresh();
+			MoveSelection(1);
 		}
 
 		public void OnDecrease(){
-			_toSell-=1;
-			if(_toSell < 1){
-	            _toSell = 1;
-			}
-			Refresh();
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the count to the nearest multiple of the current step in the given direction (1
+		/// for up, -1 for down). With a step of 1 that is the next or previous unit. The limits
+		/// keep the count between 1 and Quantity even if a button fires while disabled.
+		/// </summary>
+		private void MoveSelection(int direction){
+			int step = NextStep(direction);
+			if(direction > 0){
+				_toSell = (_toSell / step + 1) * step;
+				if(_toSell > _data.Quantity){
+					_toSell = _data.Quantity;
+				}
+			}else{
+				_toSell = (_toSell - 1) / step * step;
+				if(_toSell < 1){
+					_toSell = 1;
+				}
+			}
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Records a tap and returns the step it should use. A pause or a change of direction
+		/// starts a new run, so the player can always correct the count by single units.
+		/// </summary>
+		private int NextStep(int direction){
+			// Unscaled, so that a paused or slowed game does not join separate taps into one run.
+			float now = Time.unscaledTime;
+			bool sameRun = direction == _tapDirection && now - _lastTapTime <= MAX_TAP_GAP_SECONDS;
+			_tapCount = sameRun ? _tapCount + 1 : 1;
+			_tapDirection = direction;
+			_lastTapTime = now;
+
+			int index = Mathf.Min((_tapCount - 1) / TAPS_PER_STEP, TAP_STEPS.Length - 1);
+			while(index > 0 && TAP_STEPS[index] * MIN_STEPS_IN_STACK > _data.Quantity){
+				index--;
+			}
+			return TAP_STEPS[index];
 		}
 
         public void OnClick()
